A package definition records the packages it depends on, but this class only lets callers read a dependency's referenced elements when they already know the dependency's name. They cannot ask which dependencies the definition currently holds. That makes it hard to compare the stored dependencies with the manifest or to walk them all. Callers need a way to list the dependency names recorded on the server for this package definition.

Once the constructor has run InitSolution, every `PackageDependsOn` request this class sends uses `_packageDefinitionId` as the `source_id`. AddDependencyInfo writes `PackageDependsOn` records from a hashtable keyed by package name. FindReferencedElements reads back one such record, but it filters on `<name>`, so the caller must supply that name. No member asks the server which `PackageDependsOn` items exist under the definition. A caller that wants to see what is stored, or to call FindReferencedElements for each dependency, has nothing to start from.

I will add a public read method next to FindReferencedElements and model it on that method. It builds an invariant-culture AML get for `PackageDependsOn`, filtered only by `source_id`, with `select='name'`. It collects the `name` children of every returned item into an ArrayList and returns it as an ICollection, the same shape FindReferencedElements already uses. An alternative is to widen FindReferencedElements so that an empty name means "all dependencies". I prefer not to, because that would change what an existing public method returns for some inputs and would mix two kinds of result in one collection.

Fault handling follows the file's convention. A CItemException with fault code 0 means the get found nothing, so the method returns an empty collection. Any other fault code is rethrown unchanged. I do not append a resource message to the fault detail, because the existing message keys name other operations and I do not want to invent a key the resource table probably lacks. A name whose text is blank after trimming is skipped, since it could never be fed back into FindReferencedElements. Non-blank names are kept exactly as returned, untrimmed, so that they still match the `<name>` filter that method sends. The order is whatever the server returns.

For example, take a definition holding dependencies named `core` and `plm`. Today the caller has no way to learn those names from this class. With the new method, the caller gets a collection containing "core" and "plm", and passing each one to FindReferencedElements yields that dependency's ExportItems. For a definition with no dependencies, the server answers the get with fault code 0, and the method returns an empty collection rather than throwing. Nothing else changes. AddElement2Group, AddDependencyInfo and FindReferencedElements keep their signatures and behaviour, so the constructor call and the AddDependencyInfo call in the importer compile and behave as before.

The class header comment describes what several operations do, so I will extend it with a sentence about listing dependency names. Tests should cover four cases. A response with two `PackageDependsOn` items should give both names. A fault code 0 should give an empty collection. A non-zero fault should propagate with its detail unchanged. An item with a blank name should be left out.

@@ -5,7 +5,8 @@
  * AddReferencedElements share a get-then-add pattern. A CItemException with fault code 0 from the
  * get means "not found" and leads to an add; any other fault code propagates.
  * FindReferencedElements reads the referenced elements recorded under one dependency into
- * ExportItem objects.
+ * ExportItem objects. FindDependencies lists the names of all dependencies recorded under the
+ * definition, so each can be passed to FindReferencedElements.
  */
 #nullable disable
 using System;
@@ -139,6 +140,38 @@
         throw new CItemException(-1, ex.StackTrace, ResourceManager.ResourceManagerInstance.GetMessage("ErrorMessageFailedToFindReferencedElementsForPackageName", ex.Message, _strSolName), ex);
       }
       return referencedElements;
+    }
+    /// <summary>
+    /// Returns the names of the PackageDependsOn records stored under this definition, in the
+    /// order the server returns them. A fault code 0 from the get yields an empty collection;
+    /// any other fault propagates.
+    /// </summary>
+    public ICollection FindDependencies()
+    {
+      string dependenciesQuery = string.Format(CultureInfo.InvariantCulture,
+        "<Item type='PackageDependsOn' select='name' action='get'>"
+        + "<source_id>{0}</source_id>"
+        + "</Item>", _packageDefinitionId);
+      ArrayList dependencies = new ArrayList();
+      try
+      {
+        XmlDocument doc = _itemHelper.applyAML(dependenciesQuery);
+        XmlNodeList nodes = doc.SelectNodes("//Item[@type='PackageDependsOn']/name");
+        foreach (XmlNode node in nodes)
+        {
+          // Blank names cannot be looked up by FindReferencedElements, so they are skipped. Other
+          // names are kept as returned so they still match the <name> filter used there.
+          if (node.InnerText.Trim().Length > 0)
+            dependencies.Add(node.InnerText);
+        }
+      }
+      catch (CItemException citEx)
+      {
+        // Fault code 0 means the definition has no dependencies.
+        if (citEx.faultcode != 0)
+          throw;
+      }
+      return dependencies;
     }
     /// <summary>
     /// Expects keys that are package names and values that are ICollections of ExportItem, as
